In the media browser list, artist and album rows say the same thing twice. An album row shows its title and then repeats it in the second line after the artist, and an artist row can show the artist's name on both lines. A source that sends only spaces for the artist or album also leaves a stray bullet or a blank-looking second line.

The second line should carry only what the title does not already say, and ignore blank values. Tracks must keep showing their album, even when it shares the track's name. The stored artist and album values must not change.

SubtitleText builds the second line from Artist and Album alone. If both are non-empty it joins them with a bullet, if one is set it returns that one, and otherwise it returns an empty string. ContentSecondaryText passes the result straight on, while ContentName passes on Name. Nothing in that path compares the second line with the title above it, and that is where the duplication comes from.

It matters most for the rows that are themselves an artist or an album. For an album, a source will probably fill both Name and Album with the same title, because both are true. Take an album row with Name "Harbour", Artist "The Lanterns" and Album "Harbour". Today the second line reads "The Lanterns • Harbour" beneath a title that already says "Harbour". With the new rule it reads "The Lanterns", the only part that adds anything. An artist row with Name and Artist both "The Lanterns" and no album shows the name twice today, and will have an empty second line.

The second weakness is the emptiness check. SubtitleText uses IsNullOrEmpty, so an Artist holding a single space counts as present. With Album "Harbour" on a track, the present result is a space followed by " • Harbour", which puts a dangling bullet on screen. The comment on the detail text already says that a whitespace-only device name falls back to the ecosystem, so treating blank text as missing is an idea this class already holds. The subtitle should follow it, and that track then reads just "Harbour".

The tempting shortcut is to drop any part equal to Name, whatever the row is. I don't want that, because on a track the match carries information. A track called "Harbour" from the album "Harbour" is a title track, and hiding the album would make it look as if the album were unknown. So each part is compared with the name only when the row's ItemType is the kind that part describes: Artist on artist rows, Album on album rows. The title track keeps "The Lanterns • Harbour". A self-titled album, where Name, Artist and Album are all "The Lanterns", keeps the artist and drops the album, so the line goes from "The Lanterns • The Lanterns" to "The Lanterns".

Another option is to blank out Artist or Album when the view model is created. That would be wrong for the rest of the program, where a row is also built with its Artist and Album copied from another item, and other code may rely on the real metadata. The properties should go on holding what the source reported, with the decision made only where the display text is composed. I'm adding a short comment on Artist to say so, since someone debugging a missing second line will probably look there first.

For the comparison I use an ordinal, case-insensitive match on trimmed text. A source may well write the title with different capitals in its two fields, or leave a trailing space, and a reader would still see a repeat. Ordinal comparison keeps the result independent of the machine's language. Trimming applies only to the comparison; a part that is shown comes through exactly as it was supplied. I'm not trying to match looser variants such as "Harbour (Deluxe)" against "Harbour", because there the difference tells the user something.

Both parts need the same two checks, so they go into one small private helper that takes the value and the item type it describes. SubtitleText then only has to join two parts that are either useful or empty. The helper accepts a null value or a null name without throwing, which keeps the getter as tolerant of a null Artist or Album as it is now. StringComparison lives in the System namespace, so I import that explicitly.

The visible consequence for callers is that ContentSecondaryText can now be empty for artist and album rows that used to have text. The window view model reads it for the selected item and already falls back to an empty string when nothing is selected, so an empty value is probably handled well there. It is still worth checking how that area looks with the line blank. I note the case on the property, and the file's opening description needs its sentence about the subtitle corrected.

Tests should pin down the album row that loses its repeated title, the artist row that ends up empty, and the title track that keeps its album. They should also cover the self-titled album, a repeat that differs only in case or outer spaces, and a whitespace-only artist beside a real album. One more assertion should confirm that Artist and Album still return what was assigned after the subtitle has been read. An ordinary track with distinct values should still give "A • B".

@@ -1,9 +1,11 @@
 /*
  * Wraps one browse result for display in the shared content list. Init-only properties carry the
  * item's metadata and its source, and the Content overrides map them onto the base view model's
- * display contract. The subtitle combines artist and album, the detail text prefers the source
- * device name over the ecosystem, and local files are kept out of queue actions.
+ * display contract. The subtitle combines artist and album but leaves out whichever one only
+ * repeats the name of an artist or album row, the detail text prefers the source device name over
+ * the ecosystem, and local files are kept out of queue actions.
  */
+using System;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Browse;
 
 namespace ValsaNia.Features.MediaBrowser.UI;
@@ -14,6 +16,10 @@
 {
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
+    /// <summary>
+    /// Like Album, this keeps what the source reported even when it repeats Name; SubtitleText
+    /// alone decides whether it is shown.
+    /// </summary>
     public string Artist { get; init; } = string.Empty;
     public string Album { get; init; } = string.Empty;
     public string? ImageUrl { get; init; }
@@ -32,20 +38,20 @@
     public BrowseItem? BrowseItem { get; init; }
 
     /// <summary>
-    /// For example, Artist "A" and Album "B" give "A • B"; only Album "B" gives "B"; when both are
-    /// empty the result is an empty string.
+    /// For example, a track with Artist "A" and Album "B" gives "A • B"; only Album "B" gives "B";
+    /// when both are blank the result is an empty string. An album row named "B" gives just "A",
+    /// and an artist row named "A" leaves out Artist "A", because the title already says it.
     /// </summary>
     public string SubtitleText
     {
         get
         {
-            if (!string.IsNullOrEmpty(Artist) && !string.IsNullOrEmpty(Album))
-                return $"{Artist} • {Album}";
-            if (!string.IsNullOrEmpty(Artist))
-                return Artist;
-            if (!string.IsNullOrEmpty(Album))
-                return Album;
-            return string.Empty;
+            string artist = GetSubtitlePart(Artist, BrowseItemType.Artist);
+            string album = GetSubtitlePart(Album, BrowseItemType.Album);
+
+            if (artist.Length > 0 && album.Length > 0)
+                return $"{artist} • {album}";
+            return artist.Length > 0 ? artist : album;
         }
     }
     /// <summary>
@@ -65,6 +71,9 @@
     };
 
     public override string ContentName => Name;
+    /// <summary>
+    /// Empty for an artist or album row whose metadata says nothing beyond its own name.
+    /// </summary>
     public override string ContentSecondaryText => SubtitleText;
     public override string ContentTypeText => ItemType.ToString();
     /// <summary>
@@ -76,4 +85,20 @@
     public override string ContentIconGlyph => TypeIcon;
     public override bool CanOpenContent => IsContainer;
     public override bool CanPlayContent => IsPlayable;
+
+    /// <summary>
+    /// Returns the value unchanged, or an empty string when it is blank or only repeats the name of
+    /// a row of the described type. Other rows keep a matching value, so a title track still shows
+    /// its album.
+    /// </summary>
+    private string GetSubtitlePart(string value, BrowseItemType describedType)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+        if (ItemType != describedType)
+            return value;
+
+        bool repeatsName = string.Equals(value.Trim(), Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        return repeatsName ? string.Empty : value;
+    }
 }
